The start hook of a tie only comes out right for 90°, 135° and 180° hooks. For any other hook angle, such as 120° or 150°, its anchor leg is drawn straight down from the corner and is not tangent to the bend. It also drifts off the tangent when the segment angle does not divide the bend evenly. The end hook already handles any angle. Both hooks should honour whatever hook angle is given, in both tie routines.

Both tie routines bend a hook at each end of the tie polyline. The end hook is general. For any angle other than 90 it leaves the last arc point along the tangent −(cos, sin) of the bend, using (i − 1)·theta1. The start hook is not general. It has a branch for 135, a branch for 180 that uses an angle shifted by π/2, and a fallback that puts the leg tip at P less BarDia·AnchorL in y. That fallback is correct only for 90°. For a 120° hook the arc loop still runs segNos steps and leaves the arc end away from P, yet the tip is placed straight below P. The last leg then joins the arc end to a point that is neither tangent to it nor offset from it by the anchor length.

The start arc points are P less (R − R·cos φ, R·sin φ), with R = Offsetdist. They sit on a circle centred at P less (R, 0) and are swept clockwise. The clockwise tangent at bend φ is −(sin φ, cos φ). So one expression covers every angle: the tip is the arc end less BarDia·AnchorL·(sin φ, cos φ), with φ = (i − 1)·theta1. At exact divisions it reproduces today's cases. At φ = 0 the tip is P less (0, L). At φ = 45° it equals the 135 branch, since sin 45° = cos 45°. At φ = 90° it runs along −x, as the 180 branch does. I compute the arc end from φ directly instead of reading offsetX and offsetY. When segNos is zero the start loop never runs, and those two variables would still hold values from the corner loop. Writing out the geometry avoids that trap.

I could instead add more special-case branches, say for 120 and 150. But that keeps the mismatch with the end hook, and every new angle would need its own branch. The single tangent formula mirrors what the end hook already does. The old 135 branch called newPL.Update() before adding the tip. I call Update once after the tip is added for every angle, the way the end-hook loop updates after each vertex. That only refreshes the display. Both overloads carry identical copies of this block, so both get the same replacement, and the comment describing the per-angle legs must be rewritten.

Take BarDia 10, AnchorL 10 and SegAngl 15, so R = 45 and L = 100. A 120° hook gives segNos = 2 and φ = 30°. Today the tip is at (P.x, P.y − 100). With the new lines it is at P less (45·(1 − cos 30°) + 100·sin 30°, 45·sin 30° + 100·cos 30°), about (P.x − 56.0, P.y − 109.1). A 180° hook with SegAngl 20 gives segNos = Convert.ToInt32(4.5) = 4 and φ = 80°. Today the 180 branch runs the leg along (−0.985, +0.174), slightly upward. The new tangent is (−0.985, −0.174).

A test should check that 90°, 135° and 180° hooks at SegAngl 15 keep their present tip positions within rounding. It should also check that a 120° hook's last segment is parallel to −(sin 30°, cos 30°) and has length BarDia·AnchorL.

@@ -376,27 +376,16 @@
                     newPL.AddVertex(0, NewPoint);
                 }
 
-                // When SegAngl divides the bend exactly, a 135° hook's leg runs along −(cos 45°,
-                // sin 45°) and a 180° hook's along −x. Any other hook runs straight down from P,
-                // and each direction matches the clockwise tangent at the arc end.
-                if (hookAngle == 135)
-                {
-                    NewPoint[0] = P[0] - (offsetX + BarDia * AnchorL * Math.Cos((i - 1) * theta1));
-                    NewPoint[1] = P[1] - (offsetY + BarDia * AnchorL * Math.Sin((i - 1) * theta1));
-                    newPL.Update();
-                }
-                else if (hookAngle == 180)
-                {
-                    NewPoint[0] = P[0] - (offsetX + BarDia * AnchorL * Math.Cos((i - 1) * theta1 - Math.PI / 2));
-                    NewPoint[1] = P[1] - (offsetY + BarDia * AnchorL * Math.Sin((i - 1) * theta1 - Math.PI / 2));
-                }
-                else
-                {
-                    NewPoint[0] = P[0];
-                    NewPoint[1] = P[1] - BarDia * AnchorL;
-                }
+                // The start leg leaves the arc end along the clockwise tangent −(sin, cos) of the
+                // bend past 0°, for any hook angle. A 90° hook runs straight down from P, a 135°
+                // hook along −(sin 45°, cos 45°) and a 180° hook along −x. The arc end is worked
+                // out from the bend itself, so no stale offset is reused when there is no bend.
+                double startBend = (i - 1) * theta1;
+                NewPoint[0] = P[0] - (Offsetdist - Offsetdist * Math.Cos(startBend) + BarDia * AnchorL * Math.Sin(startBend));
+                NewPoint[1] = P[1] - (Offsetdist * Math.Sin(startBend) + BarDia * AnchorL * Math.Cos(startBend));
 
                 newPL.AddVertex(0, NewPoint);
+                newPL.Update();
 
                 // A constant width equal to the bar diameter draws the polyline as a bar of true
                 // thickness.
@@ -523,24 +512,12 @@
                     newPL.AddVertex(0, NewPoint);
                 }
 
-                if (hookAngle == 135)
-                {
-                    NewPoint[0] = P[0] - (offsetX + BarDia * AnchorL * Math.Cos((i - 1) * theta1));
-                    NewPoint[1] = P[1] - (offsetY + BarDia * AnchorL * Math.Sin((i - 1) * theta1));
-                    newPL.Update();
-                }
-                else if (hookAngle == 180)
-                {
-                    NewPoint[0] = P[0] - (offsetX + BarDia * AnchorL * Math.Cos((i - 1) * theta1 - Math.PI / 2));
-                    NewPoint[1] = P[1] - (offsetY + BarDia * AnchorL * Math.Sin((i - 1) * theta1 - Math.PI / 2));
-                }
-                else
-                {
-                    NewPoint[0] = P[0];
-                    NewPoint[1] = P[1] - BarDia * AnchorL;
-                }
+                double startBend = (i - 1) * theta1;
+                NewPoint[0] = P[0] - (Offsetdist - Offsetdist * Math.Cos(startBend) + BarDia * AnchorL * Math.Sin(startBend));
+                NewPoint[1] = P[1] - (Offsetdist * Math.Sin(startBend) + BarDia * AnchorL * Math.Cos(startBend));
 
                 newPL.AddVertex(0, NewPoint);
+                newPL.Update();
 
                 newPL.ConstantWidth = BarDia;
 
